A client using the delegation grant has no say in which flex claims end up in its token. ClaimOptions decides for every client at once, so a client that only needs the admin level also gets the compressed rights blob, and the token grows for nothing.

Let a token request name the flex claims it wants through an optional `flex_claims` parameter. It may only narrow what ClaimOptions allows. `flex:client` is always issued, so asking for it alone gives the smallest set. Unknown names should be refused with an explanation. Requests without the parameter must behave as they do today.

The flex claims in a delegated token are decided by two things today: the data on the operator and the switches on `ClaimOptions`. `flex:client` is added unconditionally, `flex:profile` needs a profile name and `IncludeProfile`, and `flex:rights` and `flex:adminLevel` need a loaded profile and their own switches. Nothing in those conditions looks at the request, so every client that uses this grant gets the same selection.

That matters most for `flex:rights`. Its value is the operator's rights, compressed and then base64 encoded, which is an opaque string and probably the largest claim of the four. An access token travels with every call, so a client that never reads the rights still carries them. The only remedy at present is to switch off `IncludeRights`, and that takes the claim away from the clients that do need it.

The natural place for the choice is the token request itself, because the grant already reads its own input from `context.Request.Raw`. The alternative the code suggests is more switches on `ClaimOptions`, perhaps keyed by client id. That would turn a few booleans into a per-client table and require a configuration change whenever a client's needs change. The client knows what it reads, so I let it say so, and keep `ClaimOptions` as the upper bound.

Keeping that upper bound is the rule I care about most. Each gated claim keeps its present condition and gains one more, joined with a logical and. The parameter can therefore remove a claim but never bring back one that the configuration has switched off. If `IncludeRights` is false and the client asks for `flex:rights`, the request is accepted and the claim is simply absent, just as it is absent today under that setting.

Take an operator with the profile name "Dispatcher", a loaded profile whose admin level is null, and all three switches on. A request with `flex_claims=flex:adminLevel` gets four flex claims under the present lines: the client id, "Dispatcher", the rights string and an admin level of "0", because the parameter is not read at all. Under the new lines the same request gets two, `flex:client` and `flex:adminLevel` with "0". Without the parameter it gets all four, in the same order and with the same values.

A misspelt name needs a decision. With `flex_claims=flex:right`, ignoring the unknown entry would produce a token without any rights, and the client would only find out later, in whichever API looks for them. I refuse such a request instead, with `InvalidGrant`, the error this grant already uses for its rejections, and a short description that names the parameter. I do not repeat the offending value in the description, since that is arbitrary caller text. The check comes before the token is validated, because it costs almost nothing and needs nothing from the token.

That description makes an existing comment untrue: it says that only the validator's error carries text and that the other rejections carry none. I reword it so that it speaks of the validator's own text and of the missing token and unknown operator cases. The header comment also gets a sentence about the parameter, and it now says that `flex:client` is not gated, which its present wording glosses over.

An empty value has to mean something too. I treat `flex_claims=` like a missing parameter, which is how OAuth asks for valueless parameters to be handled, and a value made only of separators falls into the same case because empty entries are dropped. That leaves the question of how to ask for none of the optional claims. Since `flex:client` is always issued, I accept it as a known name, and naming it alone leaves the other three out.

For the format I follow `scope` and separate names by spaces, but I accept commas as well. `Raw` is a name and value collection, and its `Get` joins repeated values with a comma, so a client that sends the parameter twice is read correctly with no extra code. Duplicate names are harmless because the list is only searched. Comparison is exact and case-sensitive, so `flex:adminlevel` is refused as unknown. The claim names are now needed both for emitting and for checking, so I turn them into constants to keep the two uses from drifting apart.

The operator's stored claims are copied as before and are not filtered. The parameter speaks only about the flex claims this grant adds itself, and dropping stored claims would be a different feature. The class is registered through `AddExtensionGrantValidator<DelegationGrantValidator>()`, which keeps working since no new dependency is injected. What still has to be checked is the profile service: it probably has the last word on which claims reach the access token, and if it rebuilds the flex claims by itself, the narrowing would have to be respected there as well.

A test should pin down that a request without the parameter, or with an empty one, yields the same claims as now. It should cover one named claim, two names separated by a space and by a comma, and `flex:client` alone. It should show that a name whose switch is off stays absent without an error, and that an unknown name gives `InvalidGrant` with a description. The null admin level is worth including, because "0" must still be emitted when the claim is wanted and nothing at all when it is not.

@@ -3,7 +3,9 @@
  * in the token parameter and receives a new token for the same subject, issued to the requesting
  * client. The token is validated, and its sub claim is used to find an operator through
  * OperatorStore. The new token's claims are the operator's stored claims plus flex-specific
- * claims, each gated by ClaimOptions. Any failure ends with InvalidGrant.
+ * claims. Apart from flex:client, which is always issued, those are gated by ClaimOptions, and the
+ * optional flex_claims parameter can narrow them further for a single request. Any failure ends
+ * with InvalidGrant.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,21 @@
 
 public class DelegationGrantValidator : IExtensionGrantValidator
 {
+    /// <summary>
+    /// Optional request parameter in which the client names the flex claims it wants, separated by
+    /// spaces or commas. If it is missing or empty, every claim allowed by ClaimOptions is issued.
+    /// </summary>
+    const string ClaimsParameter = "flex_claims";
+
+    const string ClientClaim = "flex:client";
+    const string ProfileClaim = "flex:profile";
+    const string RightsClaim = "flex:rights";
+    const string AdminLevelClaim = "flex:adminLevel";
+
+    // flex:client is issued whatever is asked for, so naming it alone leaves out the other three.
+    static readonly string[] KnownClaims = { ClientClaim, ProfileClaim, RightsClaim, AdminLevelClaim };
+    static readonly char[] ClaimSeparators = { ' ', ',' };
+
     readonly ITokenValidator _validator;
     readonly OperatorStore _store;
     readonly ClaimOptions _claimOptions;
@@ -41,8 +58,25 @@
             return;
         }
 
-        // Only a failure at this step passes the validator's error text back; the other rejections
-        // carry no description.
+        // Get joins a repeated parameter with commas, so those are accepted next to spaces.
+        var requestedClaims = (context.Request.Raw.Get(ClaimsParameter) ?? string.Empty)
+            .Split(ClaimSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // A misspelt name is refused, as the client would otherwise get a token that silently
+        // lacks the claim it asked for.
+        if (requestedClaims.Except(KnownClaims).Any())
+        {
+            context.Result = new GrantValidationResult(
+                IdentityServer4.Models.TokenRequestErrors.InvalidGrant,
+                ClaimsParameter + " contains an unknown claim name");
+            return;
+        }
+
+        // Narrows only: the switches in ClaimOptions still have to allow the claim.
+        bool IsWanted(string claimType) =>
+            requestedClaims.Length == 0 || requestedClaims.Contains(claimType);
+
+        // Only a failure at this step passes the validator's error text back; a missing token and
+        // an unknown operator are rejected without a description.
         var result = await _validator.ValidateAccessTokenAsync(token);
         if (result.IsError)
         {
@@ -61,20 +95,20 @@
             .Claims
             .Select(p => new Claim(p.ClaimType, p.ClaimValue))
             .ToList();
-        outputClaims.Add(new Claim("flex:client", context.Request.Client.ClientId));
+        outputClaims.Add(new Claim(ClientClaim, context.Request.Client.ClientId));
         
-        if (!string.IsNullOrEmpty(user.OperatorProfileName) && _claimOptions.IncludeProfile)
+        if (!string.IsNullOrEmpty(user.OperatorProfileName) && _claimOptions.IncludeProfile && IsWanted(ProfileClaim))
         {
-            outputClaims.Add(new Claim("flex:profile", user.OperatorProfileName));
+            outputClaims.Add(new Claim(ProfileClaim, user.OperatorProfileName));
         }
 
         if (user.Profile != null)
         {
-            if (_claimOptions.IncludeRights)
+            if (_claimOptions.IncludeRights && IsWanted(RightsClaim))
             {
-                outputClaims.Add(new Claim("flex:rights", user.Profile.OperatorRights.Compress().ToBase64()));
+                outputClaims.Add(new Claim(RightsClaim, user.Profile.OperatorRights.Compress().ToBase64()));
             }
-            if (_claimOptions.IncludeAdminLevel)
+            if (_claimOptions.IncludeAdminLevel && IsWanted(AdminLevelClaim))
             {
                 var adminLevel = user.Profile.OperatorAdminLevel ?? 0;
                 // System and Internal swap places before being emitted, other values pass
@@ -86,7 +120,7 @@
                     (int)OperatorProfileLevel.Internal => (int)OperatorProfileLevel.System,
                     _ => adminLevel
                 };
-                outputClaims.Add(new Claim("flex:adminLevel", adminLevel.ToString()));
+                outputClaims.Add(new Claim(AdminLevelClaim, adminLevel.ToString()));
             }
         }
 
